The joystick module only understands a fixed set of button names. It works out a plus and a minus direction for every axis, but no axis direction can ever be given a code, so a stick cannot scroll or press anything, and a pad with other button numbers is unusable. Let whoever creates the module supply codes for element names, overriding the built-in ones where they overlap, and choose how far an axis must move to count. Mapped axes must report clean presses and releases, including at connect and on a full swing. Creating the module without arguments must keep working as today.

The joystick module decides what a control means purely by its name. The built-in lists hold names such as "Button 6" and "Button 1" for the first button, and "Button 128" or "Button 134" for scrolling. They are private readonly fields and the only constructor takes nothing, so a pad whose useful buttons carry other numbers has no way in short of changing the lists for everybody.

The axis side is odder. UpdateInput walks every axis and treats it as two virtual buttons, named after the axis with "_plus" or "_minus" appended. The scroll and first-button lists contain only "Button N" names, and the second-button list is probably of the same kind. So the module does the threshold work on each poll and then has no code to attach to the result.

Take an axis called "Stick Y" pushed to 0.95. Today the value passes the 0.9f test, "Stick Y_plus" is checked as pressed, and nothing is reported because the name belongs to no list. With a supplied code of ScrollMoveUp for "Stick Y_plus", the same push gives one Down with ScrollMoveUp, and letting go gives one Up.

I considered simply adding some axis names to the built-in lists. That would change what existing users get from sticks they may already be resting a thumb on, and it would still guess at names that differ between devices. A mapping passed in at construction leaves the defaults alone and puts the choice with the code that knows the hardware. It also needs no change to what InitInputState accepts.

The supplied mapping is consulted before the built-in lists, so it can extend them and also redefine an entry. Giving "Button 6" the code None silences that button, which falls out of the lookup order without a separate mechanism. One detail matters here: List.Contains accepts a null name and answers false, while a dictionary lookup throws on null. I keep a null check in front of the lookup so that an unnamed element, if one ever turns up, is still treated as it is now.

I copy the mapping instead of holding the caller's instance. The stored button states are set up when a device is added, and buttons are probably recorded there only if they have a code at that moment. If the caller added a button name to a shared dictionary afterwards, polling could look up a state that was never created. A private copy fixes the mapping for the life of the module and rules that out.

Once axes can report, two weaknesses in the axis handling start to matter. The first is a fast swing. At 0.95 the plus direction is marked pressed. If the next poll reads -0.95, the present branch marks minus as pressed and says nothing about plus, so plus stays held until the axis returns to the middle. For a scroll mapping that means both directions are down together. Each outer branch therefore has to release the opposite direction too.

I also want the release to come before the press within one poll. Someone may map both directions of an axis to the same code, and a Down followed by an Up would then leave the receiver thinking nothing is held while the stick is fully over. With the release first, the swing from 0.95 to -0.95 gives Up for plus and then Down for minus, and the opposite swing is symmetrical.

The second weakness is the state recorded at connect. It uses the bare sign of the value, so an axis resting at 0.3 starts with plus already pressed. The comment there admits that this leads to an Up on the first poll, and for a mapped axis that would be a release with no press before it. Worse, if the first poll already reads 0.95, the stored state matches and the Down is lost. Using the same threshold at connect makes 0.3 start as released: no stray Up, and a real push is seen. An axis already at 0.95 still starts as pressed, which matches polling.

The threshold itself becomes an optional argument defaulting to 0.9, since a worn stick that never quite reaches the end needs a lower value. The comparisons stay strict, so exactly 0.9 is still not a press. A negative threshold would let a centred axis satisfy both directions, and a value of 1 or more could probably never be exceeded by a normalised axis, so I reject anything outside zero up to but not including one with an ArgumentOutOfRangeException. A mistaken setting then fails at construction instead of looking like a dead stick. I leave out a separate release threshold; it might help with jitter near the limit, but it is a further setting that nothing here yet calls for.

The rest of the program creates this module with no arguments, on its own or alongside the mouse module, and that has to keep compiling and behaving the same. I keep an explicit parameterless constructor that passes an empty mapping on. With an empty mapping the name lookup falls through to the lists, and the corrected axis states have no visible effect because no axis has a code. The comments on the lists, on UpdateInput and on the connect state all describe the old rules, so they need to follow.

Tests should pin down the default module staying silent for an axis at 0.95, and a mapped "_plus" name giving one Down and one Up for 0.95 then 0.5. They should cover the direct swing in both directions including event order, an axis starting at 0.3 followed by 0.95, an override of a built-in name including None, and a mapping modified after construction having no effect. The threshold limits can be checked through the constructor alone; the polling cases probably need a simulated or real Rewired joystick.

@@ -36,8 +36,9 @@
         private UnityEngine.Events.UnityAction _updateDevicesCallback;
 
         /// <summary>
-        /// Rewired element names mapped to each custom code; GetCustomInputCode checks the lists in
-        /// declaration order, so a name listed twice takes the first list's code.
+        /// Built-in Rewired element names mapped to each custom code. GetCustomInputCode looks in
+        /// _elementCodes first and then checks these lists in declaration order, so a
+        /// caller-supplied code wins, and a name listed twice here takes the first list's code.
         /// </summary>
         private readonly List<string> _firstButton = new List<string>
             {"Button 6", "Button 1"};
@@ -48,8 +49,42 @@
         private readonly List<string> _scrollMoveUp = new List<string> {"Button 128", "Button 130"};
         private readonly List<string> _scrollMoveDown = new List<string> {"Button 134", "Button 132"};
 
-        public JoystickRewiredModule()
-        {
+        /// <summary>
+        /// How far an axis must move from zero to count as pressed, unless the caller chooses.
+        /// </summary>
+        public const float DefaultAxisThreshold = 0.9f;
+
+        /// <summary>
+        /// Caller-supplied codes by element name. This is a private copy, because the keys of
+        /// ButtonStates are chosen when a device is added and must keep matching the mapping.
+        /// </summary>
+        private readonly Dictionary<string, ECustomInputCode> _elementCodes;
+
+        private readonly float _axisThreshold;
+
+        /// <summary>
+        /// Uses only the built-in button names, so no axis reports events.
+        /// </summary>
+        public JoystickRewiredModule() : this(new Dictionary<string, ECustomInputCode>())
+        {
+        }
+
+        /// <summary>
+        /// Extends or overrides the built-in names. Keys are button names, or an axis name followed
+        /// by "_plus" or "_minus" for one direction of that axis. The code None silences a name.
+        /// An axis direction is pressed while its value lies beyond axisThreshold.
+        /// </summary>
+        public JoystickRewiredModule(IDictionary<string, ECustomInputCode> elementCodes,
+            float axisThreshold = DefaultAxisThreshold)
+        {
+            if (axisThreshold < 0f || axisThreshold >= 1f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(axisThreshold), axisThreshold,
+                    "Axis threshold must be at least 0 and below 1.");
+            }
+
+            _elementCodes = new Dictionary<string, ECustomInputCode>(elementCodes);
+            _axisThreshold = axisThreshold;
             _deviceInfo = new List<RewiredDevice>();
         }
         
@@ -82,9 +117,11 @@
 
         /// <summary>
         /// Returns an empty list, never null, when nothing changed. Each axis counts as two virtual
-        /// buttons: above 0.9 sets "_plus" pressed, below -0.9 sets "_minus" pressed, and anywhere
-        /// in between releases both. For example, 0.95 then 0.5 gives one Down and then one Up for
-        /// "_plus"; 0.95 held across several calls gives only the first Down.
+        /// buttons: above the threshold presses "_plus" and releases "_minus", below the negative
+        /// threshold does the reverse, and anywhere in between releases both. Only directions that
+        /// have a code report events. For example, with the default threshold and a code for
+        /// "_plus", 0.95 then 0.5 gives one Down and then one Up; 0.95 held across several calls
+        /// gives only the first Down.
         /// </summary>
         public List<DeviceInputEvent> UpdateInput()
         {
@@ -102,12 +139,16 @@
                 {
                     var value = button.value;
 
-                    if (value > 0.9f)
+                    // An axis can swing from end to end between two polls, so the opposite
+                    // direction is released first and its Up precedes the new Down.
+                    if (value > _axisThreshold)
                     {
+                        CheckEventBtn(deviceInfo, button.name + "_minus", false, events);
                         CheckEventBtn(deviceInfo, button.name + "_plus", true, events);
                     }
-                    else if (value < -0.9f)
+                    else if (value < -_axisThreshold)
                     {
+                        CheckEventBtn(deviceInfo, button.name + "_plus", false, events);
                         CheckEventBtn(deviceInfo, button.name + "_minus", true, events);
                     }
                     else
@@ -156,6 +197,11 @@
 
         private ECustomInputCode GetCustomInputCode(string btn)
         {
+            if (btn != null && _elementCodes.TryGetValue(btn, out var code))
+            {
+                return code;
+            }
+
             if (_firstButton.Contains(btn))
             {
                 return ECustomInputCode.FirstButton;
@@ -206,12 +252,13 @@
                 DeviceType = EDeviceType.Joystick
             };
 
-            // Axis start states use any sign, not the 0.9 threshold, so an axis resting at 0.3
-            // starts with "_plus" true and sends an Up on the first poll.
+            // Axis start states use the same threshold as UpdateInput, so an axis resting at 0.3
+            // under the default threshold starts released and sends no Up on the first poll, while
+            // one already held past the threshold gives no Down.
             device.Axes.ForEach(axis =>
             {
-                info.ButtonStates.Add(axis.name + "_plus", axis.value > 0);
-                info.ButtonStates.Add(axis.name + "_minus", axis.value < 0);
+                info.ButtonStates.Add(axis.name + "_plus", axis.value > _axisThreshold);
+                info.ButtonStates.Add(axis.name + "_minus", axis.value < -_axisThreshold);
             });
 
             Debug.Log(
